Saving material lists for warehouses or stock places gets slower as more stock/place pairs are saved at once. The statement that clears the old lists grows with every pair. The rows are also loaded while the transaction is already open, so the settings rows and the deleted mapping rows stay locked throughout the load. Saving many places should stay quick, and other users should wait on those tables only for the actual replacement. The saved result must stay as it is: the same pairs replaced, the same settings written, nothing kept if the save fails, and an empty list still saving only the settings.

SaveWarehouseItems does two things: it writes a few settings, and it replaces the material lists of the stock/place pairs it is given. Today all of this happens after BeginTransaction. The settings batch goes first, then a delete on IC_ItemToStock, then the temp table is created, then the rows are bulk copied into it, and finally the insert reads them back. The result is correct, but the order and the form of the delete both cost more than they need to.

The first cost is the delete text. The code builds one condition per distinct pair and joins them with OR. A handful of pairs is harmless. A save by stock place can probably cover hundreds or thousands of places, though, and then the server has to parse and compile a predicate with that many branches before it deletes anything. The text is different for every set of pairs, so an earlier plan is unlikely to help.

The second cost is how long locks are held. Once the settings batch and the delete have run, their locks on the settings tables and IC_ItemToStock last until the commit. Creating the temp table and copying the rows both sit inside that window, although neither touches a shared table. Anyone who reads those settings or mappings meanwhile probably waits for a client-to-server transfer that has nothing to do with them.

Both costs have the same remedy, because the temp table already holds everything the delete needs. It has FStockID and FSPID for every incoming row, filled from the same FStockID and SPID values that the pair strings are made of. If I fill it first, the delete can look the pairs up there instead of receiving them as text. Filling it first also means the copy can run before the transaction begins.

Take items on (3,7), (3,7) and (3,8) with isByStock false. The present code produces the condition "(FStockID=3 AND FSPID=7) OR (FStockID=3 AND FSPID=8)" together with ISNULL(FIsByStock,0)=0. The new delete keeps the flag test and asks whether a staged row exists with the same FStockID and FSPID. The duplicate (3,7) row does no harm, since EXISTS does not multiply matches. The same mapping rows go, but the statement is equally long for two pairs or two thousand.

The lookup has to compare both columns against one staged row. With input pairs (3,7) and (4,8), an existing mapping on (3,8) must survive, and it does, because no single staged row carries both 3 and 8. Two separate IN lists, one for stocks and one for places, would also be short, but they would wrongly delete that row. That is why I use a correlated EXISTS.

I considered splitting the OR list into chunks. That caps the size of each statement, but it adds round trips inside the transaction and leaves the copy there as well. I also thought about deleting only mappings that are missing from the new list, which would write less. That would leave existing rows in place instead of recreating them, and their FID values would no longer change as they do today. I would rather not alter that under the heading of speed.

The temp table gets a clustered index on FStockID, FSPID and FItemID, created after the copy so the copy itself fills a plain heap. The pair columns come first because the delete searches on them, and FItemID follows because the insert compares it too. The index is not unique, so duplicate input rows still load and the DISTINCT in the insert still collapses them. Index names belong to their table, so a fixed name cannot clash between sessions. The GUID in the table name still makes each statement text new, so I expect no plan reuse; the gain is that the text is short and cheap to compile.

Moving the staging out has to leave failures looking the same. If creating, filling or indexing the temp table throws, no transaction has begun, so neither the settings nor the mappings have been touched, and the exception reaches the caller. If a later step throws, the existing catch rolls back the settings, the delete and the insert together. One small difference is that a rollback no longer removes the temp table. It lives until the session ends or is reset, which is already the case after a successful commit, and its unique name keeps a leftover harmless.

An empty list still has to save only the settings. The staging is therefore guarded by the same stocks.Count > 0 test as the replacement, and an empty save creates no temp table at all. The staging command keeps the 180 second timeout that the create statement has now. It must also use the same connection, because a local temp table is visible only to the session that made it.

InsertData currently takes the caller's transaction and passes it to SqlBulkCopy. With no transaction open at that point, the parameter has no purpose, so I drop it and pass null. The method is private, so no other file depends on its signature. I also add TableLock to the copy options. A single table lock is cheaper than many row locks, and no other session can see this table, so nobody is held up by it. The CheckConstraints option stays.

Tests should run against a real database, because the behaviour lives in SQL. One should save (3,7) and (4,8) over existing rows on (3,8) and check that those rows remain. Another should save with isByStock true and check that rows with a false or NULL flag on the same pair are kept. Duplicate input should give one row, and an empty list should change only the settings. A forced failure in the final insert should leave both settings and mappings as they were. A save over several thousand pairs is worth timing before and after, since that is the case this change is meant for.

@@ -612,8 +612,9 @@
         /// </summary>
         public static void SaveWarehouseItems(List<WarehouseItem> stocks, int mainStock = 0, bool isByStock = false)
         {
-            // Settings and the replacement of stock/place material lists run in one transaction on
-            // a dedicated connection, so a failure rolls back the settings too.
+            // The rows are staged in a session temp table first. Settings and the replacement of
+            // stock/place material lists then run in one transaction on the same dedicated
+            // connection, so a failure rolls back the settings too.
             StringBuilder sb = new StringBuilder();
             // This switches the stored tactic to Area, the same value the area SaveSetting writes.
             sb.Append(GetUpdateDeliverySQL(TacticsType.Area));
@@ -659,6 +660,19 @@
             // share the same connection.
             string sqlCreateTable = string.Format(@"CREATE TABLE #{0} (FItemID INT NOT NULL,FStockID INT NOT NULL,FSPID INT NOT NULL,FIsByStock BIT)"
                 , tableName);
+            // The index is created after the copy, so the copy itself fills a plain heap. It leads
+            // with the pair columns the delete searches on, followed by FItemID for the insert. It
+            // is not unique, because the input may hold duplicate rows.
+            string sqlCreateIndex = string.Format("CREATE CLUSTERED INDEX IX_StockPlaceItem ON #{0} (FStockID,FSPID,FItemID)"
+                , tableName);
+            // This removes the current material lists of exactly the stock/place pairs found in the
+            // temp table, limited to rows whose flag (NULL counted as 0) matches isByStock. Pairs
+            // not in the list keep their rows. The text does not grow with the number of pairs.
+            string delSql = string.Format(@"DELETE t FROM IC_ItemToStock t
+WHERE EXISTS(SELECT 1 FROM #{0} s WHERE s.FStockID=t.FStockID AND s.FSPID=t.FSPID)
+AND ISNULL(t.FIsByStock,0)={1}"
+                , tableName
+                , isByStock ? 1 : 0);
             // DISTINCT collapses duplicate input rows, and NOT EXISTS skips rows identical on all
             // four columns to a row already in IC_ItemToStock.
             string sql = string.Format(@"INSERT INTO IC_ItemToStock(FItemID,FStockID,FSPID,FIsByStock)
@@ -670,9 +684,27 @@
                 {
                     conn.Open();
                 }
+                // Staging touches only the temp table, so it is done before the transaction starts.
+                // No lock on the settings or on IC_ItemToStock is held while the rows are copied,
+                // and a failure here leaves both untouched.
+                if (stocks.Count > 0)
+                {
+                    using (SqlCommand stageCmd = conn.CreateCommand())
+                    {
+                        stageCmd.CommandTimeout = 180;
+                        stageCmd.CommandText = sqlCreateTable;
+                        stageCmd.ExecuteNonQuery();
+                        // The copy has to use the same connection, or it could not see the temp
+                        // table.
+                        TacticsDAL.InsertData(conn, dt);
+                        stageCmd.CommandText = sqlCreateIndex;
+                        stageCmd.ExecuteNonQuery();
+                    }
+                }
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    // The settings batch runs first, so it is applied even when the list is empty.
+                    // The settings batch is the first step of the transaction and is applied even
+                    // when the list is empty.
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandTimeout = 180;
                     cmd.Transaction = tran;
@@ -684,25 +716,9 @@
                         // are deleted or added.
                         if (stocks.Count > 0)
                         {
-                            // One condition is built per distinct stock/place pair. For example,
-                            // items on (3,7), (3,7) and (3,8) give "(FStockID=3 AND FSPID=7) OR
-                            // (FStockID=3 AND FSPID=8)".
-                            var pairs = stocks.Select(p => string.Format("(FStockID={0} AND FSPID={1})", p.FStockID, p.SPID)).Distinct();
-                            // This removes the current material lists of exactly those pairs,
-                            // limited to rows whose flag (NULL counted as 0) matches isByStock.
-                            // Pairs not in the list keep their rows.
-                            string delSql = string.Format(@"DELETE FROM IC_ItemToStock 
-WHERE ({0}) AND ISNULL(FIsByStock,0)={1}"
-                                , string.Join(" OR ", pairs)
-                                , isByStock ? 1 : 0);
+                            // Both statements read the rows staged above.
                             cmd.CommandText = delSql;
                             cmd.ExecuteNonQuery();
-                            cmd.CommandText = sqlCreateTable;
-                            cmd.ExecuteNonQuery();
-                            // The bulk copy has to be given the same connection and transaction,
-                            // or it could not see the temp table and would not be rolled back with
-                            // the rest.
-                            TacticsDAL.InsertData(conn, tran, dt);
                             cmd.CommandText = sql;
                             cmd.ExecuteNonQuery();
                         }
@@ -713,8 +729,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure undoes every step, including the settings upserts, before
-                        // the exception is rethrown.
+                        // Any failure undoes every step of the transaction, including the settings
+                        // upserts, before the exception is rethrown.
                         tran.Rollback();
                         throw ex;
                     }
@@ -944,12 +960,14 @@
 
         /// <summary>
         /// Bulk copies the rows of dt into the temp table named "#" + dt.TableName, on the caller's
-        /// connection and inside the caller's transaction.
-        /// </summary>
-        private static void InsertData(SqlConnection cnn, SqlTransaction tran, DataTable dt)
+        /// connection, which must not have a transaction open.
+        /// </summary>
+        private static void InsertData(SqlConnection cnn, DataTable dt)
         {
             // With CheckConstraints, the temp table's constraints are checked during the copy.
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.CheckConstraints, tran))
+            // TableLock replaces many row locks with one table lock; no other session can see the
+            // temp table, so nothing waits for it.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.TableLock, null))
             {
                 bulkCopy.DestinationTableName = "#" + dt.TableName;
                 bulkCopy.BulkCopyTimeout = 300;
